When note work is requested while another AutoCAD command is still running, it is put off until AutoCAD is idle, but only the most recent request is remembered. An earlier one is silently forgotten: it never runs, and its caller keeps waiting unless something else cancels or fails the work. Requests put off this way should all run, in the order they were made. Each should start only after the one before it has finished, so that one cannot spill into another's editor prompts. Later requests should not overtake those still outstanding. Switching drawings should still drop everything that is waiting.

The _waiting field is a single string, and its own summary admits the consequence: a second deferred Post before Idle fires replaces the first. Post assigns work.Ticket to it whenever CanDispatch says no, and Idle later reads that one value, unsubscribes and sends it. The item behind the overwritten ticket is still in the queue, but nothing ever sends its ticket. The earlier Post therefore sits on its await of work.Task until a cancellation, a failure of pending work or a drawing switch happens to settle it.

Take LINE running while two posts arrive with tickets t1 and t2. Under the present lines _waiting is first t1 and then t2. When LINE ends, Idle sends t2 and clears the field, and t1 is never sent. With the new lines _waiting holds t1 and t2 in that order. The first suitable Idle sends t1, the ones that follow do nothing while t1 is outstanding, and once the first Post has finished the next Idle sends t2.

The obvious shortcut is to keep a list and send everything in it on one Idle. I don't want that. SendStringToExecute feeds the command line, and an interactive action may be prompting in the editor when the second string arrives, so the prompt could swallow it. CanDispatch probably doesn't protect against this either, because it seems to let work through while one of the note commands is itself running. So the tickets have to go out singly, and the signal for the next one has to be that the previous work has settled, not merely that no foreign command is active.

The simplest way to express that is to leave the head ticket in the list while its work runs and to remove it in the finally block of Post, which follows the await on work.Task. _sent remembers which head has already been handed over, so repeated Idle events don't send it twice. Removing in the finally block also deals with cancellation: if t1 is cancelled while LINE is still running, the registration calls CancelPending, the await ends, and t1 leaves the list without any separate bookkeeping. The block runs for success, failure and cancellation alike.

Order matters on the direct path as well. LINE may have ended while t1 is still in the list because Idle has not fired yet. A third Post at that moment would pass CanDispatch and be sent ahead of it. Requiring an empty list before sending directly closes that gap. It also means a Post made while a deferred ticket is being carried out joins the list instead of going out at once, which is what strict ordering asks for. With nothing waiting, the direct route behaves as it does today.

Idle now stays subscribed for longer, until it finds the list empty, and then detaches itself. That is a few cheap checks per event. UnsubscribeIdle empties the list and forgets _sent, so a drawing switch drops every deferred ticket where it used to drop one; the summary on the activation handler should say so. A later Remove on the emptied list is harmless. The list needs System.Collections.Generic, which has to be imported.

There is one cost. If a deferred ticket is sent and its command somehow never executes, the work behind it waits too, whereas a later direct Post would go out today. A cancelled or failed run command probably fails pending work and so clears the line, and a drawing switch clears it as well. I also assume that CadWorkQueue accepts several pending items at once and gives each a distinct ticket; the ticket argument to CancelPending suggests it, but it has to be checked.

A test should post two actions while a foreign command is running and confirm that both complete in order, with the second not sent before the first settles. It should also cancel the first while both are waiting and see the second still run, make a third post between the end of the command and the next Idle and see it go last, and switch drawings with two waiting and see neither sent afterwards.

@@ -7,6 +7,7 @@
  * drawing, fails it. Closing the drawing disposes the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -41,9 +42,14 @@
     /// </summary>
     private bool _idle;
     /// <summary>
-    /// Holds one deferred ticket. A second deferred Post before Idle fires replaces it.
-    /// </summary>
-    private string _waiting;
+    /// Holds the deferred tickets in the order they were posted. The first one stays here while
+    /// its work runs and is removed when its Post finishes, which lets the next one go out.
+    /// </summary>
+    private readonly List<string> _waiting = new();
+    /// <summary>
+    /// The deferred ticket the Idle handler sent last, so the head of _waiting is not sent twice.
+    /// </summary>
+    private string _sent;
     /// <summary>
     /// Token source of the latest Post; Cancel acts on this one.
     /// </summary>
@@ -111,12 +117,13 @@
         using var _ = linked.Token.Register(() => _queue.CancelPending(work.Ticket));
         try
         {
-            // Dispatch through the run command now, or once AutoCAD is idle again.
-            if (CanDispatch())
+            // Dispatch through the run command now, or once AutoCAD is idle again. Work that is
+            // already deferred goes first, so a new ticket lines up behind it.
+            if (_waiting.Count == 0 && CanDispatch())
                 Send(work.Ticket);
             else
             {
-                _waiting = work.Ticket;
+                _waiting.Add(work.Ticket);
                 if (!_idle)
                     AcadApplication.Idle += Idle;
                 _idle = true;
@@ -134,6 +141,9 @@
         }
         finally
         {
+            // Finished, failed or cancelled: the next deferred ticket may go out. A ticket that
+            // was sent directly is not in the list.
+            _waiting.Remove(work.Ticket);
             // A newer Post may have replaced _operation, so only this call's own source is
             // cleared.
             if (ReferenceEquals(_operation, linked))
@@ -168,20 +178,27 @@
     }
 
     /// <summary>
-    /// While a foreign command is still running, the handler stays subscribed and tries again on
-    /// the next Idle. The ticket is read before UnsubscribeIdle clears _waiting.
+    /// Sends deferred tickets one at a time. While a foreign command is still running, or the
+    /// ticket sent last has not finished, the handler stays subscribed and tries again on the
+    /// next Idle. It unsubscribes once nothing is waiting.
     /// </summary>
     private void Idle(object sender, EventArgs args)
     {
         try
         {
             Guard();
-            if (!CanDispatch())
+            if (_waiting.Count == 0)
+            {
+                UnsubscribeIdle();
                 return;
-            var ticket = _waiting;
-            UnsubscribeIdle();
-            if (ticket != null)
-                Send(ticket);
+            }
+            // Sending the next ticket early could feed its text to an editor prompt of the
+            // action that is still running.
+            var ticket = _waiting[0];
+            if (ticket == _sent || !CanDispatch())
+                return;
+            _sent = ticket;
+            Send(ticket);
         }
         catch (Exception ex)
         {
@@ -196,11 +213,12 @@
         if (_idle)
             AcadApplication.Idle -= Idle;
         _idle = false;
-        _waiting = null;
-    }
-
-    /// <summary>
-    /// Activating any other drawing cancels the current operation, drops the deferred ticket and
+        _waiting.Clear();
+        _sent = null;
+    }
+
+    /// <summary>
+    /// Activating any other drawing cancels the current operation, drops all deferred tickets and
     /// fails pending work. ActiveChanged is raised for both true and false.
     /// </summary>
     private void Activated(object sender, DocumentCollectionEventArgs args)
